The host hands the restaurant plug-in its service container, but the plug-in throws it away, so the running service has no way to reach the host that loaded it. Please keep the container and make it available to the running service. The service should be able to read the current container, wait a limited time for one that has not arrived yet, and be told when it changes. The latest registration wins. Passing null should withdraw a container, but only one that came through the same provider. Host calls must keep compiling unchanged.

RegisterServiceContainer is the only moment at which the host passes its container to this plug-in, and today the body is a single comment saying that the service does not require it. The argument goes out of scope when the method returns. Nothing records that a registration took place, so a host that registers and one that never does leave the provider in the same state.

That matters because of how the running service comes into being. The RunableService getter calls RestaurantServiceManager.GetUniqueInstance with no arguments, so the service is given neither the provider nor the container. Even if the provider kept the container in an instance field, the service would have no reference through which to ask for it. The stored container therefore has to be reachable without a provider in hand, which points to static state on ServiceProvider.

Static state also fits the comment in the getter, which says there is a single running service object. One service needs one current container, however many provider objects the host creates. The alternative would be to pass the container into GetUniqueInstance, but that changes a method defined elsewhere and forces the host to register before it asks for the service. I do not know that the host works in that order, so I prefer a design that tolerates either.

The service needs three things: the current container, a way to wait for it at start-up, and notice when it is replaced. I make them a HostContainer property, a WaitForHostContainer method with a timeout, and a HostContainerChanged event. All three are internal, because they serve the service and not the host. The service manager probably lives in the same assembly, as it is used without any qualification, but that is worth checking before relying on the access level.

With several providers possible, ownership needs a rule. The latest non-null registration wins. Null withdraws the container only if the provider receiving the null is the one that registered it, so I keep the owner next to the container. Suppose provider A registers X, provider B registers Y, and A is then given null. Under the present lines none of this leaves a trace. Under the new ones HostContainer is Y after the second call and still Y after the third, and only a null through B brings it back to null.

A smaller case is two providers handing over the same container. If A registers X and B then registers X, the container has not changed, so no event is due, yet ownership moves to B. A later null through A then leaves X in place. That is why the owner is assigned on every accepted registration, while the comparison with the previous container only decides whether the event is raised.

The lock deserves care. The existing guard is an instance field and is held while GetUniqueInstance runs. If the service waits for the container during its own creation, and the host registers from another thread through the same provider, sharing that guard would block the registration for as long as the wait lasts. A separate static lock object avoids this: Monitor.Wait releases it while waiting, so the registration gets in. I note this beside the getter and beside the guard field, since merging the two locks would look like a tidy simplification later on.

One ordering stays awkward whatever the locking. If a host thread asks for RunableService and the same thread is meant to register afterwards, a wait inside creation can only run out its timeout. That is the reason for making the timeout a parameter and returning null when it ends, instead of offering only an endless wait. A service created in that order can carry on without a container and pick it up through the event.

The waiting loop has to recheck its condition, because being woken does not prove that a container is present: it may have been withdrawn again before the waiter regains the lock. The loop also has to shrink the remaining time. With a timeout of 5000 and a wake-up after 2000 milliseconds that finds no container, the next wait is for 3000, not another 5000. A timeout of 0 skips the loop and returns whatever is there, Timeout.Infinite stays at -1 throughout, and anything below that throws ArgumentOutOfRangeException up front.

The event is raised after the lock is released. Handlers are code I do not control, and one that blocks on another thread which is reading HostContainer would deadlock if the lock were still held. The price is that two quick registrations on different threads may raise their events in either order. I accept that, because a handler is meant to read HostContainer and so sees the newest value whichever notification arrives first. The summary on the event says so.

For the host, the signature of RegisterServiceContainer does not change and every argument it accepts today is still accepted, including null before any registration, which simply returns. Two differences can be noticed. The container is now referenced until it is replaced or withdrawn, so it lives longer than before unless the host passes null. And once the service subscribes to the event, its handler runs on the registering thread, so a slow handler delays that call and an exception from it reaches the host. I would not swallow such exceptions here, because hiding a failure in the service helps nobody.

The rest is upkeep that the new state calls for. The static constructor creates the new lock object, and its summary, which speaks only of the error bounds, has to mention that as well. The class summary gains a sentence about the container, and System.Threading is imported for Monitor and Timeout. The code keeps to plain delegates and explicit locks, which matches the style around it and needs nothing from newer language versions.

Tests should pin down the ownership rule first: A registers X, B registers Y, null through A keeps Y, null through B clears it. Next comes the wait, with 0 and no container giving null at once, a registration from a second thread releasing a waiter with that same container, and -2 throwing. For the event, one registration should raise it once, repeating the same container should not raise it again, and the sender should be the provider that was called. As the state is static, each test has to withdraw its container through the owning provider, or the next one starts with leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.Globals.ServiceInterfaces;
 using QuaneRen.MP2003.Globals.LicManager;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Plug-in entry point for the restaurant service. It has no settings, export or licensing
-	/// support, so those members return null and callers must handle null.
+	/// support, so those members return null and callers must handle null. The container that the
+	/// host registers is kept in static state, because the running service is created without a
+	/// reference to the provider.
 	/// </summary>
 	public class ServiceProvider : IMDSServiceProvider
 	{
@@ -70,6 +73,8 @@
 				{
 					// The check sits inside the lock so that two threads asking at once still
 					// store only one instance and never call GetUniqueInstance twice.
+					// The host container has a lock of its own, so that another thread can register
+					// it while the service is still being created here.
 					if( runableService == null )
 						runableService = RestaurantServiceManager.GetUniqueInstance();
 
@@ -81,9 +86,30 @@
 		#endregion
 		#region Useful to the running service
 		
+		/// <summary>
+		/// Keeps the container for the running service. The latest container wins; null withdraws
+		/// the container, but only if it was registered through this same provider.
+		/// </summary>
 		public void RegisterServiceContainer( IServiceContainer serviceContainer )
 		{
-			// not required by this service
+			bool changed;
+
+			lock( containerGuard )
+			{
+				// One provider must not take away what another one has registered.
+				if( serviceContainer == null && containerOwner != this )
+					return;
+
+				changed = ( hostContainer != serviceContainer );
+				hostContainer = serviceContainer;
+				containerOwner = ( serviceContainer == null ) ? null : this;
+				Monitor.PulseAll( containerGuard );
+			}
+
+			// Raised outside the lock, so that a handler may safely block on other threads.
+			EventHandler handler = HostContainerChanged;
+			if( changed && handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		#endregion
@@ -100,12 +126,64 @@
 		#endregion
 		#endregion
 
-		/// <summary>
-		/// The static constructor initializes the error bounds of this server service.
+		#region Access for the running service
+
+		/// <summary>
+		/// Raised after the host container has changed, on the registering thread and with no lock
+		/// held. Handlers should read HostContainer, which always gives the newest container.
+		/// </summary>
+		static internal event EventHandler HostContainerChanged;
+
+		/// <summary> container last registered by the host, or null if there is none </summary>
+		static internal IServiceContainer HostContainer
+		{
+			get
+			{
+				lock( containerGuard )
+				{
+					return hostContainer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the host has registered a container and returns it, or returns null when the
+		/// timeout ends first. 0 does not wait; Timeout.Infinite waits without limit.
+		/// </summary>
+		static internal IServiceContainer WaitForHostContainer( int millisecondsTimeout )
+		{
+			if( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+			int start = Environment.TickCount;
+			int remaining = millisecondsTimeout;
+
+			lock( containerGuard )
+			{
+				// The container may be withdrawn again before a woken thread gets the lock, so
+				// check again and wait only for the time that is left.
+				while( hostContainer == null && remaining != 0 )
+				{
+					Monitor.Wait( containerGuard, remaining );
+
+					if( millisecondsTimeout != Timeout.Infinite )
+						remaining = Math.Max( 0, millisecondsTimeout - ( Environment.TickCount - start ) );
+				}
+
+				return hostContainer;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The static constructor initializes the error bounds of this server service and the lock
+		/// for the host container.
 		/// </summary>
 		static ServiceProvider()
 		{
 			errorBoundsList = new ErrorBounds[]{};
+			containerGuard = new Object();
 		}
 
 		#region Private data
@@ -115,9 +193,18 @@
 		/// array is shared by every provider instance.
 		/// </summary>
 		static private ErrorBounds[] errorBoundsList;
+		/// <summary> object used to synchronise access to hostContainer and containerOwner </summary>
+		static private Object containerGuard;
+		/// <summary> container last registered by the host, null if there is none </summary>
+		static private IServiceContainer hostContainer;
+		/// <summary> provider through which hostContainer was registered </summary>
+		static private ServiceProvider containerOwner;
 		/// <summary> reference to the single running service instance </summary>
 		private IRunableService runableService;
-		/// <summary> object used to synchronise access to the runableService </summary>
+		/// <summary>
+		/// Object used to synchronise access to the runableService. It is held while the service is
+		/// created, so it must not guard the host container as well.
+		/// </summary>
 		private Object guard = new Object();
 
 		#endregion
